The shield zombie's attack lands the instant it starts. Damage goes to the player in the same frame the attack animation begins. It is not tied to the swing, and nothing checks whether the player is still in reach. A player who steps back right after the swing starts is hit anyway. A zombie that dies mid-swing can still land its blow.

The hit should land partway through the attack clip, and only then. It should count only if the zombie is still alive and the current player is still within its attack reach. The sound and the one-second cooldown should keep their present feel.

Today `eachAttack` is guarded only by `isAttacking`. Once it gets past that guard, it fetches the current player and plays the `attack` clip if there is one. Then it sends `beated` with the damage straight away and plays the attack sound. After that it waits `atkInterval`, which is 1 second, and clears `isAttacking`. The comment above the `SendMessage` call already admits the problem: damage is sent at once, not timed to the clip, and there is no range check. On screen the player loses health before the zombie's arm has moved. Because of the missing range check, backing off never dodges an attack once it has begun.

What I want is a windup. The swing starts, the sound plays, and then the coroutine waits until a point inside the attack clip. Only at that moment does it decide whether the blow connects. The one-second cooldown should still run from the start of the swing. That keeps the attack rate the same as today, and the Enemy component, which probably starts this coroutine whenever the player is within its attack range, keeps seeing the same rhythm.

For the timing I store a fraction of the clip, `atkHitPoint` = 0.5. In `Start`, if `animation["attack"]` exists, I turn it into a delay in seconds. The delay is capped at `atkInterval`, so the hit can never fall after the cooldown has ended. If the clip is missing, the delay stays 0 and the blow resolves in the same frame as the swing, as it does now. I compute the delay in `Start` rather than `Awake` because `Start` is where the file already handles the animation states.

I could have kept `WaitForSeconds(atkInterval)` unchanged and put the windup wait in front of it. That would stretch the cooldown to the delay plus one second and slow the zombie's attack rate, which is not what the task asks for. So the second wait becomes `atkInterval - atkHitDelay`. If the clip is 1.2 seconds long, the blow lands at 0.6 seconds, the remaining wait is 0.4 seconds, and `isAttacking` clears at 1.0 second as before. If the clip is 3 seconds long, the delay is capped at 1, and the remaining `WaitForSeconds(0)` just yields one frame.

For reach, the attack range 1.5 and body radius 0.5 are currently literals passed through `SendMessage`. I store them in fields, `atkRange` and `bodyRadius`, set in `Awake`. `Start` then sends those same values, so the Enemy component gets exactly what it gets today and the reach check cannot drift from them. A small private helper, `isInAttackReach`, measures the distance from the zombie to the player with the vertical component zeroed. It accepts anything up to `atkRange + bodyRadius`.

The body radius acts as leeway. A player who was just inside range when the swing began and has only brushed the edge is still hit. How Enemy itself measures attack range still has to be checked. If it measures centre to centre, the leeway only makes the zombie slightly forgiving to itself, which is the safer direction.

Here is one example. The player is 1.8 units away on the ground plane when the blow resolves. Today they are hit; after the change they are still hit, since 1.8 ≤ 2.0. Now take a player who was at 1.4 when the swing started and has retreated to 2.4 by the halfway point. Today they take damage regardless. After the change, 2.4 > 2.0, so no `beated` message is sent and the swing whiffs.

I also re-fetch the player from `EVVERIAPlayerManager.getCurPlayer()` after the windup rather than reusing the reference taken before it. The current player may have changed during the wait, and a destroyed object compares equal to null in Unity. If there is no player at that point, the blow simply does nothing. It does not print "player not found!", because that message belongs to the check before the swing starts.

Death needs a flag. `eachDead` currently only plays the death sound. I add `isDead`, set it first thing in `eachDead`, and clear it in `Awake`. `eachAttack` refuses to start a swing when `isDead` is true, and it skips the damage if the zombie died during the windup. I considered cancelling the swing when the zombie is beaten. The file gives no sign that light enemies should be staggered, though, and the header says this one deliberately avoids locking behaviour, so being hit does not interrupt the attack.

The sound moves to the start of the swing. It still plays once per attack, including attacks that miss, which matches how a swing sounds. When the delay is 0, the sound and the damage happen in the same frame, as they do now, with only their order inside that frame swapped. The animation call is untouched.

Two comments have to change. The header says the attack "hits right away, plays a sound and then holds a 1-second cooldown". It will now describe the mid-clip hit, the reach and life checks, and the cooldown counted from the swing's start. The inline comment about damage being sent at once goes away and is replaced by comments on the windup and on the re-check. The `isAttacking` comment above the guard stays true.

A test should pin down four things. First, with a clip of known length, the `beated` message arrives at half the clip length and not in the first frame. Second, a player moved beyond 2.0 units flat distance before that moment receives nothing. Third, calling `eachDead` during the windup suppresses the hit. Fourth, a new attack can start exactly `atkInterval` after the previous one started, whatever the clip length. A clip shorter than twice the interval and one longer than it both need a case, so the cap is covered.

@@ -1,8 +1,10 @@
 /*
  * Configures a shield zombie enemy through SendMessage and supplies its per-turn hooks. The zombie
  * always faces the player, alternates between full and half speed every 3 seconds, and drops one
- * small gold 40% of the time. Its attack hits right away, plays a sound and then holds a 1-second
- * cooldown, without locking the Enemy component as heavier enemies do.
+ * small gold 40% of the time. Its attack plays a sound as the swing starts and lands halfway
+ * through the attack clip, only if the zombie is still alive and the player is still within reach.
+ * The 1-second cooldown counts from the start of the swing, without locking the Enemy component
+ * as heavier enemies do.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	private EvveriaTimer spdChgTimer;
 	private float atkInterval;
 	private bool isAttacking;
+	private float atkHitPoint;	// fraction of the attack clip at which the blow lands
+	private float atkHitDelay;	// seconds from swing start to the blow
+	private float atkRange;
+	private float bodyRadius;
+	private bool isDead;
 	private Enemy enemyScript;
 
 	public virtual void Awake()
@@ -20,6 +27,11 @@
 		spdChgTimer = new EvveriaTimer();
 		atkInterval = 1;
 		isAttacking=false;
+		atkHitPoint = 0.5f;
+		atkHitDelay = 0;
+		atkRange = 1.5f;
+		bodyRadius = 0.5f;
+		isDead=false;
 		
 		enemyScript=(Enemy)gameObject.GetComponent("Enemy");
 		if(enemyScript==null) print("enemy's script not found!");
@@ -33,9 +45,13 @@
 		
 		//set states
 		gameObject.SendMessage("setEnemyName",EnemyName.SHIELDZOMBIE);
-		gameObject.SendMessage("setBodyRadius",0.5f);
+		gameObject.SendMessage("setBodyRadius",bodyRadius);
 		gameObject.SendMessage("setBodyHeight",1f);
-		gameObject.SendMessage("setAttackRange",1.5f);
+		gameObject.SendMessage("setAttackRange",atkRange);
+		
+		// the blow lands partway through the attack clip, never after the cooldown ends
+		if(animation["attack"]!=null)
+			atkHitDelay=Mathf.Min(animation["attack"].length*atkHitPoint,atkInterval);
 		
 		float rand;
 		rand=Random.Range(0,1f);
@@ -81,7 +97,7 @@
 		GameObject curPlayer=null;
 		
 		// isAttacking keeps further calls from attacking until atkInterval has passed.
-		if(isAttacking==false)
+		if(isAttacking==false && isDead==false)
 		{
 			curPlayer=EVVERIAPlayerManager.getCurPlayer();
 			if(curPlayer == null)
@@ -92,18 +108,38 @@
 			
 			isAttacking=true;
 			if(animation["attack"]!=null)
-				animation.Play("attack");			
-			// Damage is sent at once, not timed to the clip, and there is no range check.
-			curPlayer.SendMessage("beated",dmg);
+				animation.Play("attack");
 			
 			//play sound
 			EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playZmbAttackClip");	
 			
-			yield return new WaitForSeconds(atkInterval);
+			// The blow lands partway through the swing, not at its start.
+			if(atkHitDelay > 0)
+				yield return new WaitForSeconds(atkHitDelay);
+			
+			// A zombie that died during the swing does not finish it.
+			if(isDead==false)
+			{
+				// The player may have been switched or have stepped back during the swing.
+				curPlayer=EVVERIAPlayerManager.getCurPlayer();
+				if(curPlayer != null && isInAttackReach(curPlayer))
+					curPlayer.SendMessage("beated",dmg);
+			}
+			
+			// The cooldown counts from the start of the swing.
+			yield return new WaitForSeconds(atkInterval-atkHitDelay);
 			
 			isAttacking=false;
 		}
 
+	}
+	
+	private bool isInAttackReach(GameObject target)
+	{
+		Vector3 offset=target.transform.position-transform.position;
+		offset.y=0;
+		// the body radius gives leeway to a player at the edge of the attack range
+		return offset.magnitude <= atkRange+bodyRadius;
 	}
 	
 	public virtual void eachBeated()
@@ -115,6 +151,8 @@
 	
 	public virtual void eachDead()
 	{
+		isDead=true;
+		
 		//play sound
 		EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playZmbDeadClip");	
 	}
